Several checks of calculated 3D points in the geometry tests are weaker than they look. Where a line meets a level plane, North is never compared, and in the backwards case H is not either. The inputs are also lenient: the three planes that meet in a corner follow the axes, points are turned only about a vertical axis, only one projected point is taken back to 3D, and a sensor reading is never carried back to its model point. Please compare whole points there and add inclined cases, so that a mistake in one coordinate cannot pass. Keep every existing check.

The weakness shows most clearly in the line-and-plane checks. The line from (0, 0, 5) along (1, 0, -1) gives a hit whose East and H are compared, but North is not. The backwards case reads only East from the result, so a wrong North or H would go unnoticed. These facts exist to pin down positions, and a position with an unchecked coordinate is only partly pinned.

The cause is the way the comparisons are written. Each coordinate needs its own Assert.Equal, so it is easy to leave one out, especially when the result is used directly in the expression, as in the backwards case. I want one call that takes East, North and H together, so that leaving a coordinate out is no longer possible by accident.

That call is a small private helper, AssertPoint, taking the three expected values, the calculated point and the number of decimal places. It uses Assert.Equal with decimals underneath, which is how the present checks compare. I considered using the Tol constant next to it, but an absolute tolerance is a different rule from rounding to decimals, and the rotation check compares to 12 places while the others use 9. Passing the decimals keeps each existing check exactly as strict as it is now.

The helper first asserts that the point is not null. Intersection does return null when there is nothing to meet, as the present Assert.Null on the upward line shows. Without that first assertion a missing hit would surface as a NullReferenceException, which says less about what went wrong. A wrong coordinate still fails on its own line inside the helper, so the stack trace tells which one it is.

Comparing all coordinates is not enough by itself, because the inputs hide mistakes. With the direction (1, 0, -1) the North part is zero, so a calculation that flips its sign still returns North 0 and passes even a full comparison. From (1, 2, 5) along (1, -2, -1) the height falls to 0 after five steps, and the hit is (6, -8, 0). A flipped North part would give 12 instead of -8, and the new check fails on it.

The same start point serves the backwards rule. Along (1, -2, 1) the line climbs away from H = 0, so with the last argument false the result has to be null, and with true a step of -5 gives (-4, 12, 0). I keep the original pair of calls as well, since they are the simplest statement of the rule, and now they compare the full points (5, 0, 0) and (-5, 0, 0).

The corner of three planes has a similar problem. Its expected values 1, 2 and 3 come from planes that each fix one coordinate, so nothing tests how the equations are combined. I add two upright planes, E + N = 3 and E - N = 1, and let them meet the existing plane at H = 3. Adding the two equations gives 2E = 4, so E = 2 and N = 1, and the corner is (2, 1, 3). Every number can still be followed in the head, which suits facts worked out by hand.

For the projection, the 2D distance between a2 and b2 is compared, but only a2 is taken back with GetPoint3D. I take b2 back too and expect (-1, 3, -3), which differs from the first point in every coordinate. The upright wall deserves the same, because its axes are chosen for the viewer: X is -3 for a point at East 3. Taking (-3, 2) back has to give (3, 0, 2), so the mirrored sign must be undone. I expect GetPoint3D to be the inverse for any plane, as the present comment says for points of the plane.

The rotation check turns a point by a quarter about (0, 0, 2), where H simply stays. I add a third of a turn about (1, 1, 1), which carries each axis to the next. For (1, 2, 3) the part along the axis is (2, 2, 2) and the rest is (-1, 0, 1); turned by 120 degrees that rest becomes (1, -1, 0), so the result is (3, 1, 2). Turning the wrong way would give (2, 3, 1), which differs in all three coordinates. GetAngle about the same axis has to return 2 * PI / 3, the counterpart of the quarter-turn check that is already there.

The sensor fact ends with the reading's Hz and never turns that reading back into a model point. Carrying it through the same location must return (103, 204, 55). I add a target at (96, 197, 45) as well: it lies 4 west, 3 south and 5 below the sensor, so its horizontal distance is 5 and V is 3 * PI / 4. This covers a reading below the horizon in another quadrant. Comparing V separately matters, because a round trip alone would hide an error made the same way in both directions.

I use the helper only where a check gains something. Other facts probably still compare three coordinates one after another, and rewriting them would prove nothing new, so I leave them alone. For the same reason I add no 2D counterpart: the wall point already has both X and Y compared.

No library behaviour changes, and no existing expectation is dropped or rounded more coarsely. The new numbers follow from the geometry, not from what the library happens to return, so a failure in one of them would point at a real disagreement to look into. The one thing to confirm when running them is that the slanted axis and the wall's way back are supported as generally as their methods suggest; I see no reason in these facts to doubt it.

@@ -19,6 +19,21 @@
     {
         private const double Tol = 1e-9;
 
+        #region helpers
+        /// <summary>
+        /// Compares East, North and H of a calculated model point with the expected values, to the
+        /// given number of decimal places, so that no coordinate is left unchecked.
+        /// </summary>
+        private static void AssertPoint(double east, double north, double h, CModelPoint actual, int decimals)
+        {
+            // A missing point is reported as such, not as a NullReferenceException.
+            Assert.NotNull(actual);
+            Assert.Equal(east, actual.East, decimals);
+            Assert.Equal(north, actual.North, decimals);
+            Assert.Equal(h, actual.H, decimals);
+        }
+        #endregion
+
         #region unit conversion
         [Fact]
         public void Units_LengthsAnglesSlopesAreasAndVolumesConvertExactly()
@@ -134,9 +149,12 @@
             CPlane height3 = new CPlane(new CModelPoint(0, 0, 3), new CVector(0, 0, 1));
             // The planes E = 1, N = 2 and H = 3 meet in the single point (1, 2, 3).
             CModelPoint corner = east1.Intersection(north2, height3);
-            Assert.Equal(1.0, corner.East, 9);
-            Assert.Equal(2.0, corner.North, 9);
-            Assert.Equal(3.0, corner.H, 9);
+            AssertPoint(1.0, 2.0, 3.0, corner, 9);
+            // Two upright planes that follow no axis: E + N = 3 and E - N = 1 cross where E = 2 and
+            // N = 1, and H = 3 fixes the height.
+            CPlane sum3 = new CPlane(new CModelPoint(3, 0, 0), new CVector(1, 1, 0));
+            CPlane difference1 = new CPlane(new CModelPoint(1, 0, 0), new CVector(1, -1, 0));
+            AssertPoint(2.0, 1.0, 3.0, sum3.Intersection(difference1, height3), 9);
             // E = 1 and E = 5 are parallel, so the three planes share no point and the result is
             // null.
             Assert.Null(east1.Intersection(new CPlane(new CModelPoint(5, 0, 0), new CVector(1, 0, 0)), height3));
@@ -145,13 +163,19 @@
             CPlane ground = new CPlane(CModelPoint.Origin, new CVector(0, 0, 1));
             // From (0, 0, 5) along (1, 0, -1), the height reaches 0 after a step of 5, at E = 5.
             CModelPoint hit = ground.Intersection(new CModelPoint(0, 0, 5), new CVector(1, 0, -1), false);
-            Assert.Equal(5.0, hit.East, 9);
-            Assert.Equal(0.0, hit.H, 9);
+            AssertPoint(5.0, 0.0, 0.0, hit, 9);
             // going up, only the line backwards meets it
             Assert.Null(ground.Intersection(new CModelPoint(0, 0, 5), new CVector(1, 0, 1), false));
             // With the last argument true the line also counts backwards: a step of -5 along (1,
             // 0, 1) reaches H = 0 at E = -5.
-            Assert.Equal(-5.0, ground.Intersection(new CModelPoint(0, 0, 5), new CVector(1, 0, 1), true).East, 9);
+            AssertPoint(-5.0, 0.0, 0.0, ground.Intersection(new CModelPoint(0, 0, 5), new CVector(1, 0, 1), true), 9);
+
+            // A line that also runs along North: from (1, 2, 5) a step of 5 along (1, -2, -1) leads
+            // to (6, -8, 0), and a step of -5 along (1, -2, 1) leads to (-4, 12, 0).
+            CModelPoint start = new CModelPoint(1, 2, 5);
+            AssertPoint(6.0, -8.0, 0.0, ground.Intersection(start, new CVector(1, -2, -1), false), 9);
+            Assert.Null(ground.Intersection(start, new CVector(1, -2, 1), false));
+            AssertPoint(-4.0, 12.0, 0.0, ground.Intersection(start, new CVector(1, -2, 1), true), 9);
         }
 
         [Fact]
@@ -169,10 +193,9 @@
             // 2D distance must equal this slope distance.
             Assert.Equal(a.GetSlopeDist(b), a2.GetDistance(b2), 9);
             // GetPoint3D undoes Transform for a point of the plane.
-            CModelPoint back = projection.GetPoint3D(a2);
-            Assert.Equal(2.0, back.East, 9);
-            Assert.Equal(1.0, back.North, 9);
-            Assert.Equal(-1.0, back.H, 9);
+            AssertPoint(2.0, 1.0, -1.0, projection.GetPoint3D(a2), 9);
+            // The second point differs from the first in every coordinate and must come back too.
+            AssertPoint(-1.0, 3.0, -3.0, projection.GetPoint3D(b2), 9);
 
             // wall N = 0 seen from the north: east is on the viewer's left, the height goes up
             CProjection wall = new CProjection(new CPlane(CModelPoint.Origin, new CVector(0, 1, 0)), new CModelPoint(0, 5, 0));
@@ -181,6 +204,9 @@
             CPoint2D point = wall.Transform(new CModelPoint(3, 0, 2));
             Assert.Equal(-3.0, point.X, 9);
             Assert.Equal(2.0, point.Y, 9);
+            // The way back undoes the mirrored X: -3 on the wall is East 3 again, and N = 0 is the
+            // wall itself.
+            AssertPoint(3.0, 0.0, 2.0, wall.GetPoint3D(point), 9);
         }
         #endregion
 
@@ -228,11 +254,16 @@
             // The axis (0, 0, 2) is turned about by direction only; (1, 0, 3) turned a quarter
             // counterclockwise becomes (0, 1, 3) and keeps its height.
             CModelPoint rotated = up.RotatePoint(new CModelPoint(1, 0, 3), Math.PI / 2);
-            Assert.Equal(0.0, rotated.East, 12);
-            Assert.Equal(1.0, rotated.North, 12);
-            Assert.Equal(3.0, rotated.H, 12);
+            AssertPoint(0.0, 1.0, 3.0, rotated, 12);
             // the angle GetAngle measures about the axis is the one RotatePoint turns by
             Assert.Equal(Math.PI / 2, up.GetAngle(CModelPoint.Origin, new CModelPoint(1, 0, 3), rotated), 12);
+
+            // A third of a turn about (1, 1, 1) carries East to North, North to H and H to East, so
+            // (1, 2, 3) becomes (3, 1, 2); turned the wrong way it would become (2, 3, 1).
+            CVector diagonal = new CVector(1, 1, 1);
+            CModelPoint turned = diagonal.RotatePoint(new CModelPoint(1, 2, 3), 2 * Math.PI / 3);
+            AssertPoint(3.0, 1.0, 2.0, turned, 12);
+            Assert.Equal(2 * Math.PI / 3, diagonal.GetAngle(CModelPoint.Origin, new CModelPoint(1, 2, 3), turned), 12);
 
             // (-1, 0.01, 0) is about 0.01 rad off the line of (1, 0, 1)... of (1, 0, 0), within
             // the 0.02 tolerance, though it points the other way.
@@ -418,6 +449,14 @@
             // Atan2(3, 4) is the azimuth from north toward east; the expected Hz is that minus R,
             // brought into one turn by CAngle.NormalAbsolute.
             Assert.Equal(CAngle.NormalAbsolute(Math.Atan2(3, 4) - Math.PI / 2), back.Hz, 9);
+            // Carried back through the same location, the reading gives the point it was taken of.
+            AssertPoint(103.0, 204.0, 55.0, new CModelPoint(back, location), 9);
+
+            // (96, 197, 45) is 4 west, 3 south and 5 below the sensor at (100, 200, 50): the
+            // horizontal distance is 5, so V is 135 degrees from the zenith.
+            CSensorPoint below = new CSensorPoint(new CModelPoint(96, 197, 45), location);
+            Assert.Equal(3 * Math.PI / 4, below.V, 9);
+            AssertPoint(96.0, 197.0, 45.0, new CModelPoint(below, location), 9);
         }
 
         [Fact]
